The searchable text of a play file is one flat string, so once a search has hit a file nothing can say which page the words stand on, or whether they came from the page's text, a tag, the notes or a shape. Let callers ask a file index where a given piece of text occurs and get back, in reading order, each place with its page, its kind and its full text. Ignore case, and find nothing for a blank search. The existing searchable text must stay exactly as it is, so that current search results do not move.

ToSearchableText starts a list of plain strings with FileName, walks Pages, and for each page adds its name, its text entries, the values of its tags and play-data fields, its notes, and then the name and text of each shape. At the end it drops the blank entries and joins the rest with a line break. The order is useful and the selection is sensible, but each entry loses its origin the moment it goes into the list. A string from a tag looks just like a string from the notes.

That is fine for deciding whether a file matches, and useless for explaining why. A play file can hold many pages, and someone who searches for a word wants to land on the right one. Today a caller would have to walk the pages again and repeat the same list of fields by hand. That second list would drift from this one as soon as somebody adds a field to either.

So the need is less a new search than keeping knowledge the method already has. While it walks the pages it knows both the page and the kind of text. I want to record those two facts beside each string, in a small PlayTextMatch with Source, Page and Text, and let both the flat text and the new lookup read from one collected list. The walk moves into a private CollectText, ToSearchableText joins the Text of what it returns, and FindText filters the same entries.

One alternative is to search the joined string and work backwards from the position of the hit to a page. That fails quickly, because the separator is a line break and notes or shape text can contain line breaks themselves, so counting lines does not identify an entry. It could also report a hit that starts at the end of one entry and finishes in the next. Comparing entry by entry avoids both problems.

Another option is to give the page class its own flat text method and return only the pages that contain the term. It is smaller, but it answers half the question: the page would be known, not whether the word stands in the notes or on a shape, and the file name belongs to no page at all. An enum for the kind costs little and lets a caller label the result. I keep ShapeName and ShapeText apart, because a shape's name is often something the reader of the play never sees, and a caller may well want to treat the two differently.

Take a file named Counter.pptx with one page called Instance 1, one text entry "Counter left", one tag with the value "Base", and notes made only of spaces. Today ToSearchableText gives "Counter.pptx", "Instance 1", "Counter left" and "Base" joined by line breaks, and the blank notes are gone. With the change it gives the same string, since the entries are gathered in the same order and the blank test is the same one, now applied to the Text of each entry.

On that same file FindText("counter") returns two matches. The first has the source FileName, a null Page and the text "Counter.pptx". The second has the source TextContent, the page itself and the text "Counter left". FindText("base") returns one match with the source Tag. At present the only thing to be had for either word is the flat string, which contains them but says nothing about the page.

The comparison is an IndexOf with StringComparison.OrdinalIgnoreCase, so "counter" finds "Counter" whatever the culture of the machine. The blank case needs care, because IndexOf with an empty string returns 0 and would report every entry as a match. A null, empty or whitespace argument therefore returns an empty list. Otherwise the argument is used as given, without trimming, and several words match only as one phrase inside one entry. A caller that works with separate query words can ask once per word. The tokenizer behind the real search probably normalizes words in its own way, so a file it finds need not always yield a literal match here; that still has to be checked where the two are used together.

Page is null for the file name, and that has to be documented on the property, since a caller will be tempted to read PageName straight away. I hand out the page object rather than only its name, because two pages in one file can carry the same name. Tag and PlayData cover values only, as the flat text does now; matching on keys would make the two disagree.

The layout analyzer works from page.Shapes as well, but this change only reads that list. Whether the shapes are filled at the moment someone calls FindText depends on the caller and should be checked there; an empty list simply yields no shape matches. The same words may probably appear both as page text and as shape text, in which case both places are reported. I leave that alone, because removing duplicates would hide one of the sources.

A test should first pin the flat text for a file that uses every kind of field, including a blank one, so that the order and the separator cannot move unnoticed. Then it should check that FindText reports the right source and page for each kind, keeps the order across two pages, ignores case, gives a null page for the file name, and returns an empty list for null, for an empty string and for spaces. A last case should search for a phrase split over two neighbouring entries and find nothing.

@@ -4,6 +4,21 @@
 
 namespace MileNor.Core.Indexing
 {
+    /// <summary>
+    /// The part of a play file that a piece of searchable text comes from.
+    /// </summary>
+    public enum PlayTextSource
+    {
+        FileName,
+        PageName,
+        TextContent,
+        Tag,
+        PlayData,
+        Notes,
+        ShapeName,
+        ShapeText
+    }
+
     public class PlayFileIndex
     {
         public string FilePath { get; set; }
@@ -53,22 +68,62 @@
         /// </summary>
         public string ToSearchableText()
         {
-            var parts = new List<string> { FileName };
+            return string.Join("\n", CollectText().Select(p => p.Text));
+        }
+
+        /// <summary>
+        /// Every place in the searchable text that contains the given text, ignoring case, in
+        /// reading order. Blank text finds nothing.
+        /// </summary>
+        public List<PlayTextMatch> FindText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new List<PlayTextMatch>();
+
+            return CollectText()
+                .Where(p => p.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private List<PlayTextMatch> CollectText()
+        {
+            var parts = new List<PlayTextMatch> { new PlayTextMatch(PlayTextSource.FileName, null, FileName) };
             foreach (var page in Pages)
             {
-                parts.Add(page.PageName);
-                parts.AddRange(page.TextContent);
-                parts.AddRange(page.Tags.Values);
-                parts.AddRange(page.PlayDataFields.Values);
-                parts.Add(page.Notes);
+                parts.Add(new PlayTextMatch(PlayTextSource.PageName, page, page.PageName));
+                parts.AddRange(page.TextContent.Select(t => new PlayTextMatch(PlayTextSource.TextContent, page, t)));
+                parts.AddRange(page.Tags.Values.Select(v => new PlayTextMatch(PlayTextSource.Tag, page, v)));
+                parts.AddRange(page.PlayDataFields.Values.Select(v => new PlayTextMatch(PlayTextSource.PlayData, page, v)));
+                parts.Add(new PlayTextMatch(PlayTextSource.Notes, page, page.Notes));
                 foreach (var shape in page.Shapes)
                 {
-                    parts.Add(shape.Name);
-                    parts.Add(shape.Text);
+                    parts.Add(new PlayTextMatch(PlayTextSource.ShapeName, page, shape.Name));
+                    parts.Add(new PlayTextMatch(PlayTextSource.ShapeText, page, shape.Text));
                 }
             }
-            return string.Join("\n", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p.Text)).ToList();
         }
+    }
+
+    /// <summary>
+    /// One piece of a play file's searchable text and where it stands.
+    /// </summary>
+    public class PlayTextMatch
+    {
+        public PlayTextMatch(PlayTextSource source, PlayPageIndex page, string text)
+        {
+            Source = source;
+            Page = page;
+            Text = text;
+        }
+
+        public PlayTextSource Source { get; }
+
+        /// <summary>
+        /// The page that holds the text; null for the file name.
+        /// </summary>
+        public PlayPageIndex Page { get; }
+
+        public string Text { get; }
     }
 
     public class PlayPageIndex
